The readouts in the transcription text tests repeat themselves. The comma-joined list of texts is spelled out separately for trays, sub-folders, labels, combo box items and menu entries, and the bracketed form exists twice. Reading a dialog is buried inside the loop that waits for it, and two tests repeat the same steps to get a selected dictation and its dialog. Each of these should be stated once, so the format the expected strings depend on is easy to follow and can't drift apart. Every readout must return exactly the same text as today, and no check may be weakened.

The tests compare whole windows against single strings, so the format of those strings is effectively a small contract: entries parted by commas, children in brackets after their parent, the parts of a dialog parted by " | ". Today that contract isn't written down anywhere. It follows from several separate string.Join calls that happen to agree, in Trays, Dialog, BlankPlayEntries and PlayEntry.

The repeated shape is always the same: take a sequence of controls or items, select one text from each, join with a comma. Trays does it twice, once for the trays and once for the folders inside a tray. Dialog does it for the labels and again for the items of each combo box. The two Play menu readouts do it once each. I want one generic helper, Listed, that takes the items and the function that gives an item's text. A helper that only wrapped string.Join over ready strings would save next to nothing, because the Select would still be repeated at every call.

The bracketed form sits on top of that. Trays writes a tray with its folders as Download Tray(Folder A,Folder B,...), and PlayEntry writes a menu entry as Channels(Stereo,Mono). WithEntries can build both from a text, the children and the function that names a child.

The two callers differ in one respect that I have to keep. Trays omits the brackets when a tray has no sub-folders, so Inbox reads as plain Inbox. PlayEntry always writes them, so an entry with nothing available under it reads as its text followed by (). If WithEntries dropped empty brackets on its own, PlayEntry would return a different text for such an entry. So the helper always writes brackets, and the count test stays in Trays, where the choice belongs.

Dialog is the most awkward readout. Its loop polls for up to 15000 ms, and inside it a statement lambda finds the modal form, collects the combo boxes, builds a nested string and closes the form. Two separate jobs are interleaved: waiting, and reading what is there. I move the second into a private method, ReadAndCancel, which returns null while no dialog is open. The loop then only asks, returns what it gets if that isn't null, and otherwise sleeps 200 ms as before.

Finding, reading and closing must still happen within one call on the window's side. Splitting them into several Ui calls would let the window do something between them, which is a difference I don't want in a test of a modal dialog. So the whole of ReadAndCancel runs inside a single Ui lambda, just as the old body does. I pass a lambda rather than the bare method name, to stay with the way Ui is called everywhere else here and not depend on how its overloads, if it has any, resolve a method group.

The present code puts the combo boxes into an array before building the text. That array isn't needed: string.Join consumes its sequence completely, so the text is finished before dialog.Close() runs. I can enumerate the boxes directly in the expression and nothing is read from a closed form. The selected item is still recognised by comparing each object with SelectedItem, so the star lands on the same item.

There is a tempting further step, which is to put the labels and the boxes into one sequence and join everything with " | ". I decide against it. For a dialog with labels Process and Status and no combo box, the present expression gives "Process,Status | " with the separator at the end, while the single join would give "Process,Status". The EditJobData test expects its text to start with the labels followed by a space and a bar, so that separator matters whatever boxes the dialog holds. I keep the explicit " | " after the labels.

Following the change status dialog through both forms: labels Process and Status, a first box with None selected and a second with Ready selected. The present lines give "Process,Status | *None,Recording,Transcription,Voice Recognition,Sending,Delete | *Ready,InspectionOK,InspectionPause,None". With Listed, the labels give "Process,Status", each box gives its own comma list with the star, and the outer join puts " | " between the two boxes, so the result is the same string. Likewise a tray Download Tray with folders A to G still gives the bracketed list, and Channels still gives Channels(Stereo,Mono).

In the test class, two tests open with the same pair of lines: let a dictation arrive, then assert that it can be selected, with the rows as the failure message. Both later click a handler and read the dialog. I give each pair a small private method. The assertion moves along with its message intact, so a failed selection still fails the test and still shows run.Rows(); only the stack trace gains a frame. The check for "Ready" stays between selecting and clicking, since it must see the row before the dialog is opened.

These two methods belong in the test class and not in the runner, because one of them asserts and the other merely pairs two runner calls for these tests. The runner's public readouts keep their names, parameters and results. Other tests of the module use the runner too, for example by waiting until StatusCell gives "None", and that method isn't involved. Since TranscriptionRunner is partial, I still have to check that no other part already has a member called Listed, WithEntries or ReadAndCancel; I think that is unlikely.

No new test is needed, because the existing expectations already pin the format exactly: full equality for the folder tree, the change status dialog and the Channels entry, an empty string for blank Play entries, and the label prefix for the job data dialog. The literals stay untouched, which makes them the proof that the readouts haven't shifted. If any of them had to be adjusted, that would mean the restructuring had changed behaviour.

@@ -23,6 +23,21 @@
 			run = fixture.Run;
 		}
 
+		/// <summary>Lets a new dictation arrive and selects it; tells its file name.</summary>
+		string ArriveSelected()
+		{
+			string name = run.Arrive();
+			Assert.True(run.Select(name), run.Rows());
+			return name;
+		}
+
+		/// <summary>Clicks the menu entry with this handler and tells what its dialog shows.</summary>
+		string DialogOf(string handler)
+		{
+			run.Click(handler);
+			return run.Dialog();
+		}
+
 		[Fact]
 		public void FolderTree_ShowsEachTrayUnderItsOwnName()
 		{
@@ -34,20 +49,17 @@
 		[Fact]
 		public void StatusColumnAndChangeStatus_ShowTheGlossaryTexts()
 		{
-			string name = run.Arrive();
-			Assert.True(run.Select(name), run.Rows());
+			string name = ArriveSelected();
 			Assert.Equal("Ready", run.StatusCell(name));
-			run.Click("changeStatusMenuItem_Click");
-			Assert.Equal("Process,Status | *None,Recording,Transcription,Voice Recognition,Sending,Delete | *Ready,InspectionOK,InspectionPause,None", run.Dialog());
+			Assert.Equal("Process,Status | *None,Recording,Transcription,Voice Recognition,Sending,Delete | *Ready,InspectionOK,InspectionPause,None",
+				DialogOf("changeStatusMenuItem_Click"));
 		}
 
 		[Fact]
 		public void EditJobData_LabelsItsFields()
 		{
-			string name = run.Arrive();
-			Assert.True(run.Select(name), run.Rows());
-			run.Click("editJobData_Click");
-			Assert.StartsWith(name + ",Author ID,Worktype ID,Notes |", run.Dialog());
+			string name = ArriveSelected();
+			Assert.StartsWith(name + ",Author ID,Worktype ID,Notes |", DialogOf("editJobData_Click"));
 		}
 
 		[Fact]
@@ -63,8 +75,20 @@
 		/// <summary>The tray names under the tree's root, with the sub-folders of a tray in brackets.</summary>
 		public string Trays()
 		{
-			return Ui(() => string.Join(",", Work.DictationTreeObj.Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n =>
-				n.Text + (n.Nodes.Count == 0 ? "" : "(" + string.Join(",", n.Nodes.Cast<TreeNode>().Select(c => c.Text)) + ")"))));
+			return Ui(() => Listed(Work.DictationTreeObj.Tree.Nodes[0].Nodes.Cast<TreeNode>(), n =>
+				n.Nodes.Count == 0 ? n.Text : WithEntries(n.Text, n.Nodes.Cast<TreeNode>(), c => c.Text)));
+		}
+
+		/// <summary>The texts of the items, parted by commas.</summary>
+		static string Listed<T>(IEnumerable<T> items, Func<T, string> text)
+		{
+			return string.Join(",", items.Select(text));
+		}
+
+		/// <summary>A text with the entries under it in brackets; the brackets stay when there are none.</summary>
+		static string WithEntries<T>(string parent, IEnumerable<T> entries, Func<T, string> text)
+		{
+			return parent + "(" + Listed(entries, text) + ")";
 		}
 
 		public string StatusCell(string file)
@@ -82,27 +106,30 @@
 			var watch = Stopwatch.StartNew();
 			while (watch.ElapsedMilliseconds < 15000)
 			{
-				string seen = Ui(() =>
-				{
-					Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != window && f.Modal);
-					if (dialog == null) return null;
-					ComboBox[] boxes = All(dialog).OfType<ComboBox>().ToArray();
-					string text = string.Join(",", All(dialog).OfType<Label>().Select(l => l.Text)) + " | "
-						+ string.Join(" | ", boxes.Select(b => string.Join(",", b.Items.Cast<object>().Select(i => (i == b.SelectedItem ? "*" : "") + i))));
-					dialog.Close();
-					return text;
-				});
+				string seen = Ui(() => ReadAndCancel());
 				if (seen != null) return seen;
 				Thread.Sleep(200);
 			}
 			return "no dialog";
 		}
 
+		/// <summary>Tells the texts of the dialog now open over the window and cancels it; null while there is none.</summary>
+		string ReadAndCancel()
+		{
+			Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != window && f.Modal);
+			if (dialog == null) return null;
+			string text = Listed(All(dialog).OfType<Label>(), l => l.Text) + " | "
+				+ string.Join(" | ", All(dialog).OfType<ComboBox>().Select(b =>
+					Listed(b.Items.Cast<object>(), i => (i == b.SelectedItem ? "*" : "") + i)));
+			dialog.Close();
+			return text;
+		}
+
 		/// <summary>The Play menu entries a user sees that have no text, at any level of the menu.</summary>
 		public string BlankPlayEntries()
 		{
-			return Ui(() => string.Join(",", Entries((ToolStripMenuItem)Field("playMenuItem"))
-				.Where(i => i.Available && string.IsNullOrEmpty(i.Text)).Select(i => i.Name)));
+			return Ui(() => Listed(Entries((ToolStripMenuItem)Field("playMenuItem"))
+				.Where(i => i.Available && string.IsNullOrEmpty(i.Text)), i => i.Name));
 		}
 
 		static IEnumerable<ToolStripMenuItem> Entries(ToolStripMenuItem menu)
@@ -120,7 +147,7 @@
 			return Ui(() =>
 			{
 				var item = (ToolStripMenuItem)Field(field);
-				return item.Text.Replace("&", "") + "(" + string.Join(",", item.DropDownItems.Cast<ToolStripItem>().Where(i => i.Available).Select(i => i.Text)) + ")";
+				return WithEntries(item.Text.Replace("&", ""), item.DropDownItems.Cast<ToolStripItem>().Where(i => i.Available), i => i.Text);
 			});
 		}
 	}
